The operator list and the first, last, next and previous record lookups always run over the whole operators table, active or not. Each row's Estado plays no part in choosing it, so a screen that should offer only active operators must filter the list itself, and one that steps through records must keep asking until it lands on an active one. Let callers ask for the list and for each of the four navigation steps among active operators only. Calls made the way they are today must keep returning exactly what they return now.

The full select reads IdOperario, Nombres, Salario and Estado from dbo.Operarios with no condition, and its own comment says that every operator comes back regardless of Estado. The four navigation methods do the same in their own way: each takes the top row of the table ordered by IdOperario, and the next and previous ones add only a comparison against the given id. Estado travels out with the row, but it never takes part in choosing it.

For the list this is an inconvenience, since a caller can drop the unwanted rows from the DataTable. For navigation it is worse. A caller that wants the next active operator has to ask for the next one, look at its Estado, and ask again with the new id until it finds an active row or gets an empty table. That is one round trip per skipped row, and every screen that needs it has to write the loop again.

Take four operators, 01 active, 02 and 03 inactive, 04 active. SeleccionarSiguienteRegistro("01") gives 02 today, because 02 is the smallest id above 01. To reach 04 the caller needs three calls. With the filter on, one call with "01" adds the Estado condition to the same comparison, leaves 04 as the only candidate above 01, and returns it directly. A call from "04" gives an empty table in both cases.

The ends behave in the same way. If 01 were inactive too, SeleccionarPrimerRegistro() would return 01, while the filtered form returns 04. For the last record, if 05 exists and is inactive, the present query gives 05 and the filtered one gives 04. The filter has to sit inside the statement, before top 1 is applied. Filtering the single row afterwards would turn a hit on an inactive operator into an empty result, and a caller would read that as the end of the table.

I give each of the five reads a second form that takes a bool SoloActivos, and let the present signature call it with false. The whole query logic then lives in one body per operation, and the short form says in one line what it means. I do not want separate methods with names of their own for active operators, because that would copy the body of five methods that already look very much alike.

An optional parameter on the present methods would be shorter. It changes the signature itself, though, and anything that passes one of these methods as a delegate with no arguments would stop compiling. A separate overload leaves the present signature in place, so ordinary calls bind to the same method as before. For the list there is already an overload that takes a string id. A bool argument cannot be confused with it, and a string still goes to the single-record select.

For the SQL I considered one fixed text with a condition such as a flag parameter being zero or Estado being 1. That would send a different statement for the callers that do not want the filter, and it asks the server to plan for both cases at once. I prefer to build the text in steps: the base select, the condition only when SoloActivos is true, then the order by where there is one. Only constant pieces are joined, and the id keeps going in as a SqlParameter.

That choice also makes compatibility easy to check. With false, the pieces for the first record join into select top 1 * from dbo.Operarios order by IdOperario asc, which is the text sent today, character for character. The same holds for the last, next and previous queries, including the single spaces between clauses. The list keeps its two-line literal and its trailing space, so an unfiltered call sends the server what it already receives.

The connecting word differs between the queries. The list, first and last have no condition today, so the filter opens with where. The next and previous ones already compare IdOperario with @idoperario, so there it continues with and. The strict comparisons stay as they are, which means the current operator is never returned as its own neighbour, whether the filter is on or off.

One case matters for screens: the record on display may itself be inactive, for example because it has just been marked so. From "02" in the data above, the filtered next gives 04 and the filtered previous gives 01, since the id is used only as a point in the ordering and need not belong to an active row. The caller does not have to reposition first, and the same is true for an id that is no longer in the table.

An empty result gains one more meaning in the filtered form. First and last come back empty when the table has no active operators, even though it has rows, and next and previous come back empty when no active one remains in that direction. The result is still an empty DataTable, so the way a caller recognises the end does not change. I state this in the comments, because the present ones speak only of an empty table or of passing the first or last record.

I treat active as Estado = 1. The column is probably a bit, filled from a bool when an operator is saved, and that still has to be checked against the table. If the column allows nulls, a row with a null Estado does not satisfy the condition and is left out of the filtered results, while it keeps appearing in the unfiltered ones. That seems the right reading to me, as nothing says that such an operator is active.

The columns do not depend on the filter. The list keeps the aliases Código and Descripción, and navigation keeps returning every column unaliased, so a screen can bind either form with the same code. I also leave the list without an order by, as it has none today; adding one only for the filtered form would make the two differ in more than their rows. The header comment says that each method creates its own clsAccesoDatos. That stops being true for the short forms, so it has to be reworded along with the description of the new option.

A test should load a small mix like the four operators above. It should pin that the unfiltered calls still see 02 and 03, that the filtered list holds exactly 01 and 04, and that filtered next and previous jump over both inactive rows. It should also start from an inactive id, go beyond the last active one, and run with every operator inactive, where all the filtered reads give zero rows. A row with a null Estado is worth including if the column accepts it.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes the dbo.Operarios table through clsAccesoDatos. It offers an existence check, a
  * deletion check, delete, full and single-row selects, first/last/next/previous navigation by
- * IdOperario, and an insert-or-update save. Each method creates its own clsAccesoDatos, runs one
+ * IdOperario, and an insert-or-update save. The full select and the navigation come in two forms:
+ * one over every operator, and one that can be limited to active operators (Estado = 1); the first
+ * only calls the second with the limit off.
+ * Each method that reaches the database creates its own clsAccesoDatos, runs one
  * parameterized statement with EjecutarQry, and returns the DataTable or a value derived from its
  * row count, so no state is kept between calls. Any failure is rethrown as a plain Exception
  * carrying the original message and the original's inner exception, so callers lose the original
@@ -104,16 +107,26 @@
         //Seleccionar todos los registros
         public static DataTable Seleccionar()
         {
+            // Every operator is returned regardless of Estado.
+            return Seleccionar(false);
+        }
+
+        //Seleccionar todos los registros o solo los activos
+        public static DataTable Seleccionar(bool SoloActivos)
+        {
             // Columns are aliased Código and Descripción, with accents, so code that reads this
             // result by column name must use those aliases rather than IdOperario and Nombres.
-            // Every operator is returned regardless of Estado.
-            clsAccesoDatos DatosConsulta = new clsAccesoDatos();
-            try
-            {
-                DataTable DatosOperarios = new DataTable();
-                DatosOperarios = DatosConsulta.EjecutarQry(
-                                                @"select IdOperario AS Código, Nombres AS Descripción, Salario, Estado
-                                                from dbo.Operarios ");
+            // With SoloActivos only the operators with Estado = 1 are returned.
+            clsAccesoDatos DatosConsulta = new clsAccesoDatos();
+            try
+            {
+                string Qry = @"select IdOperario AS Código, Nombres AS Descripción, Salario, Estado
+                                                from dbo.Operarios ";
+                if (SoloActivos)
+                    Qry += "where Estado=1 ";
+
+                DataTable DatosOperarios = new DataTable();
+                DatosOperarios = DatosConsulta.EjecutarQry(Qry);
                 DatosConsulta = null;
 
                 return DatosOperarios;
@@ -153,14 +166,26 @@
         //Retorna el primer registro de la tabla de operarios
         public static DataTable SeleccionarPrimerRegistro()
         {
+            // Every operator counts, whatever its Estado.
+            return SeleccionarPrimerRegistro(false);
+        }
+
+        //Retorna el primer registro de la tabla de operarios, o el primero de los activos
+        public static DataTable SeleccionarPrimerRegistro(bool SoloActivos)
+        {
             // Returns all columns, unaliased, of the operator with the lowest IdOperario; an empty
-            // table gives an empty result.
-            clsAccesoDatos DatosConsulta = new clsAccesoDatos();
-            try
-            {
-                DataTable DatosOperarios = new DataTable();
-                DatosOperarios = DatosConsulta.EjecutarQry(
-                                                @"select top 1 * from dbo.Operarios order by IdOperario asc");
+            // table gives an empty result. With SoloActivos only rows with Estado = 1 are
+            // considered, so the result is also empty when no operator is active.
+            clsAccesoDatos DatosConsulta = new clsAccesoDatos();
+            try
+            {
+                string Qry = "select top 1 * from dbo.Operarios ";
+                if (SoloActivos)
+                    Qry += "where Estado=1 ";
+                Qry += "order by IdOperario asc";
+
+                DataTable DatosOperarios = new DataTable();
+                DatosOperarios = DatosConsulta.EjecutarQry(Qry);
                 DatosConsulta = null;
 
                 return DatosOperarios;
@@ -175,14 +200,25 @@
         //Retorna el ultimo registro de la tabla de operarios
         public static DataTable SeleccionarUltimoRegistro()
         {
+            // Every operator counts, whatever its Estado.
+            return SeleccionarUltimoRegistro(false);
+        }
+
+        //Retorna el ultimo registro de la tabla de operarios, o el ultimo de los activos
+        public static DataTable SeleccionarUltimoRegistro(bool SoloActivos)
+        {
             // Mirror of the first-record query ordered descending, so it returns the operator with
-            // the highest IdOperario.
-            clsAccesoDatos DatosConsulta = new clsAccesoDatos();
-            try
-            {
-                DataTable DatosOperarios = new DataTable();
-                DatosOperarios = DatosConsulta.EjecutarQry(
-                                                @"select top 1 * from dbo.Operarios order by IdOperario desc");
+            // the highest IdOperario, with the same meaning of SoloActivos.
+            clsAccesoDatos DatosConsulta = new clsAccesoDatos();
+            try
+            {
+                string Qry = "select top 1 * from dbo.Operarios ";
+                if (SoloActivos)
+                    Qry += "where Estado=1 ";
+                Qry += "order by IdOperario desc";
+
+                DataTable DatosOperarios = new DataTable();
+                DatosOperarios = DatosConsulta.EjecutarQry(Qry);
                 DatosConsulta = null;
 
                 return DatosOperarios;
@@ -196,16 +232,29 @@
 
         //Retorna el siguiente registro de la tabla de operarios
         public static DataTable SeleccionarSiguienteRegistro(string IdOperario)
+        {
+            // Every operator counts, whatever its Estado.
+            return SeleccionarSiguienteRegistro(IdOperario, false);
+        }
+
+        //Retorna el siguiente registro de la tabla de operarios, o el siguiente de los activos
+        public static DataTable SeleccionarSiguienteRegistro(string IdOperario, bool SoloActivos)
         {
             // Takes the smallest IdOperario strictly greater than the given one; past the last
             // record the result is empty, which is how a caller can tell it reached the end.
             // Comparison and order follow the column's SQL type and collation.
-            clsAccesoDatos DatosConsulta = new clsAccesoDatos();
-            try
-            {
-                DataTable DatosOperarios = new DataTable();
-                DatosOperarios = DatosConsulta.EjecutarQry(
-                                                @"select top 1 * from dbo.Operarios where IdOperario>@idoperario order by IdOperario asc",
+            // With SoloActivos the rows whose Estado is not 1 are skipped; the given id is only a
+            // starting point and may itself belong to an inactive operator.
+            clsAccesoDatos DatosConsulta = new clsAccesoDatos();
+            try
+            {
+                string Qry = "select top 1 * from dbo.Operarios where IdOperario>@idoperario ";
+                if (SoloActivos)
+                    Qry += "and Estado=1 ";
+                Qry += "order by IdOperario asc";
+
+                DataTable DatosOperarios = new DataTable();
+                DatosOperarios = DatosConsulta.EjecutarQry(Qry,
                                                 new SqlParameter("idoperario", IdOperario));
                 DatosConsulta = null;
 
@@ -221,14 +270,25 @@
         //Retorna el anterior registro de la tabla de operarios
         public static DataTable SeleccionarAnteriorRegistro(string IdOperario)
         {
+            // Every operator counts, whatever its Estado.
+            return SeleccionarAnteriorRegistro(IdOperario, false);
+        }
+
+        //Retorna el anterior registro de la tabla de operarios, o el anterior de los activos
+        public static DataTable SeleccionarAnteriorRegistro(string IdOperario, bool SoloActivos)
+        {
             // Takes the largest IdOperario strictly below the given one; before the first record
-            // the result is empty.
-            clsAccesoDatos DatosConsulta = new clsAccesoDatos();
-            try
-            {
-                DataTable DatosOperarios = new DataTable();
-                DatosOperarios = DatosConsulta.EjecutarQry(
-                                                @"select top 1 * from dbo.Operarios where IdOperario<@idoperario order by IdOperario desc",
+            // the result is empty. SoloActivos skips inactive operators as in the next-record query.
+            clsAccesoDatos DatosConsulta = new clsAccesoDatos();
+            try
+            {
+                string Qry = "select top 1 * from dbo.Operarios where IdOperario<@idoperario ";
+                if (SoloActivos)
+                    Qry += "and Estado=1 ";
+                Qry += "order by IdOperario desc";
+
+                DataTable DatosOperarios = new DataTable();
+                DatosOperarios = DatosConsulta.EjecutarQry(Qry,
                                                 new SqlParameter("idoperario", IdOperario));
                 DatosConsulta = null;
                 return DatosOperarios;
